The "全选" and "全不选" buttons on the ZPPUBParaOther detail view stay active even when the view does not allow editing. In that state a click still changes every selection on the object and commits it at once. This contradicts the view's mode and can save a change the user had no way to make by hand. The buttons should be available only while the view is editable. They should follow the view's editable state as it changes while the view is open, so the toolbar always matches what the user can actually do.

Today the controller builds two SimpleActions in its constructor, registers them, and limits itself to ZPPUBParaOther detail views. OnActivated only calls the base method, and its doc comment says plainly that no action state is set per view. Each Execute handler casts the current object, calls ZPUtilsView.DCZP_Set with true or false, and then commits the view's object space immediately. Nothing ties whether the buttons are enabled to whether the view may be edited.

That gap matters because of the immediate commit. If a detail view of ZPPUBParaOther opens with AllowEdit switched off, the editors are read-only, but both buttons still look active. Pressing "全选" still runs DCZP_Set(View, Obj, true) and CommitChanges, so the object is changed and saved from a view that presents itself as read-only. The user sees a locked form whose contents flip and persist anyway.

XAF already has the right mechanism for this. Every action's Enabled is a BoolList of keyed votes, and the view's AllowEdit is a BoolList with a ResultValue. The view also raises AllowEditChanged whenever that result can change. I will give both actions an Enabled item under one private key that mirrors View.AllowEdit.ResultValue. I will set it once in OnActivated and again from an AllowEditChanged handler. OnDeactivated will detach that handler so the controller holds no reference to a view it no longer serves.

I considered checking AllowEdit inside the Execute handlers and simply returning. That would stop the save, but the buttons would still look clickable and do nothing, which is worse feedback than a greyed-out button. I also rejected merging the two actions into one choice action. That would replace the action Ids "ZPPUBParaUser_SelAllDVVC_SimpleAction" and "ZPPUBParaUser_SelNoDVVC_SimpleAction", and saved model customisations probably refer to those Ids. Both Ids, captions, images and the PopupActions category stay exactly as they are.

While I am in the handlers, I will remove their duplication. They differ only in the bool they pass, so both will call one private method that takes that bool, casts the current object, calls DCZP_Set and commits. The comment about committing so that closing the popup does not discard the change moves with the commit into that method. The constructor comment says limiting TargetObjectType lets "both handlers" cast the current object. That comment needs a small correction, because the cast now sits in the shared code both handlers use. The OnActivated doc comment is the one that becomes outright false, so I will rewrite it to describe the new behaviour. The handler method names stay, because the constructor subscribes them by name.

Two worked cases show the change. First, take a view whose AllowEdit.ResultValue is false when the controller activates. Today both buttons are enabled, and a click on "全不选" calls DCZP_Set(View, Obj, false) and commits. After the change, both actions carry Enabled["ViewAllowEdit"] = false, XAF shows them disabled, and Execute is never raised. Second, take a view that starts editable and is later made read-only by another controller setting an AllowEdit item to false. AllowEditChanged fires, UpdateActionState reads false, and both buttons turn off. When the item is set back, they turn on again without reopening the view.

Two edge cases need care. The key I add is private to this controller, so it only adds a vote and does not override other reasons an action may be disabled; BoolList still ANDs all items. OnActivated runs after View is assigned, so reading View.AllowEdit there is safe. I detach the handler before calling base.OnDeactivated, while View is still set. Registration of the controller through the module's controller list is untouched, so the module setup that lists this type keeps working as before.

A test should open a ZPPUBParaOther detail view with AllowEdit forced false and assert that both actions report Enabled false. It should then flip AllowEdit to true and assert that both become enabled. Executing each action on an editable view should show DCZP_Set called with true and false respectively, followed by a commit, just as today.

@@ -13,6 +13,8 @@
     {
         SimpleAction ZPPUBParaUser_SelAllDVVC_SimpleAction;
         SimpleAction ZPPUBParaUser_SelNoDVVC_SimpleAction;
+        // Key of the Enabled item that mirrors whether the view currently allows editing.
+        const string EditableKey = "ViewAllowEdit";
         /// <summary>
         /// Both actions are built and registered the same way and differ only in caption, image, id
         /// and handler; "PopupActions" is the category that XAF shows among a popup window's
@@ -42,32 +44,54 @@
 
             TargetViewType = ViewType.DetailView;
             TypeOfView = typeof(DetailView);
-            // Limiting the controller to ZPPUBParaOther detail views is what lets both handlers
-            // cast the current object to that type.
+            // Limiting the controller to ZPPUBParaOther detail views is what lets the code shared
+            // by both handlers cast the current object to that type.
             TargetObjectType = typeof(ZPPUBParaOther);
         }
         /// <summary>
-        /// Only calls the base method; no action state is set per view.
+        /// Keeps both actions enabled only while the view allows editing, and follows later
+        /// changes of that state for as long as the controller is active.
         /// </summary>
         protected override void OnActivated()
         {
             base.OnActivated();
+            View.AllowEditChanged += View_AllowEditChanged;
+            UpdateActionState();
+        }
+        protected override void OnDeactivated()
+        {
+            View.AllowEditChanged -= View_AllowEditChanged;
+            base.OnDeactivated();
+        }
+        private void View_AllowEditChanged(object sender, System.EventArgs e)
+        {
+            UpdateActionState();
+        }
+        private void UpdateActionState()
+        {
+            bool editable = View.AllowEdit.ResultValue;
+            ZPPUBParaUser_SelAllDVVC_SimpleAction.Enabled.SetItemValue(EditableKey, editable);
+            ZPPUBParaUser_SelNoDVVC_SimpleAction.Enabled.SetItemValue(EditableKey, editable);
         }
 
         private void ZPPUBParaOther_SelAllDVVC_SimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            SetAllSelected(true);
+        }
+        private void ZPPUBParaOther_SelNoDVVC_SimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            SetAllSelected(false);
+        }
+        /// <summary>
+        /// Shared by both handlers, which differ only in the value they pass.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
             ZPPUBParaOther Obj = (ZPPUBParaOther)ZPUtilsCore.CurrentObj(this.View);
-            ZPUtilsView.DCZP_Set(View, Obj, true);
+            ZPUtilsView.DCZP_Set(View, Obj, selected);
             // Committing here saves the change without the user pressing a save button, so closing
             // the popup does not discard it.
             this.View.ObjectSpace.CommitChanges();
         }
-        private void ZPPUBParaOther_SelNoDVVC_SimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
-        {
-            ZPPUBParaOther Obj = (ZPPUBParaOther)ZPUtilsCore.CurrentObj(this.View);
-            // The same as the handler above, except that it passes false.
-            ZPUtilsView.DCZP_Set(View, Obj, false);
-            this.View.ObjectSpace.CommitChanges();
-        }
     }
 }
